A unit detail view only shows the right panels if the member is set first and the mask second. If the mask is applied earlier, the skill and comment panels keep following the previous unit's material state. A mask applied before the view has woken up is lost without a trace. The view should honour the mask it was last given whichever order these steps happen in. Screens should also be able to switch individual panels on or off on top of the current mask, without having to restate the whole preset. Existing calls that set the member first must end with the same panels.

The header comment already admits the weakness: SetMask should follow setting a member, or the previous unit's material flag decides the skill and comment panels. That is a calling convention that nothing enforces. SetMask reads the material field at the moment it runs, pushes the result into the roots with SetActive, and then forgets which preset it was given. When OnSetMember later changes material, nothing is left from which the panels could be worked out again.

OnSetMember makes the order more delicate still. It calls base.OnSetMember first and only afterwards works out the unit and records whether it is a material. If anything reached from that base call sets a mask, it is judged with the old flag. I would have to check whether that really happens, but the fix should not depend on the answer.

There is a second ordering problem with the same cause. maskObjects is created with every slot null and is filled only by InitMaskList, which Awake calls. Unity does not run Awake on an object that has never been active, so a screen that prepares an inactive detail view and calls SetMask on it walks over null slots and skips them all. When the view is activated later, the roots are registered but the preset is gone, and the panels appear as the prefab left them.

A concrete value helps. UnitMixDetail passes raw numbers cast to DispMask, and 86113 is one it uses for material units; it equals Material_Panel, that is HeadPanel, Skill, LeaderSkill, Zoom, Comment and DoubleCharaCursor. Suppose the view last held a non-material unit, SetMask gets 86113, and then a material member is set. Under the present lines the loop runs with material false, so Skill and LeaderSkill go on, and Comment goes off even though its bit, 1 << 14, is in the value. The new member sets material to true and nothing else happens: a material unit is displayed with skill panels and no comment.

With the new lines the same sequence first gives the same intermediate result, because the unit in the view is still the non-material one. When the member arrives, OnSetMember notices that the flag went from false to true and resolves the remembered 86113 again. Skill and LeaderSkill go off and Comment goes on, leaving HeadPanel, Zoom, Comment and DoubleCharaCursor. That is exactly what setting the member first and the mask second produces today.

The core of the solution is to keep the request apart from the outcome. requestedPanels holds what callers asked for, with no material rule applied, and ResolvePanels derives what may be visible for the current unit. Storing the already filtered value would not work, since a comment bit stripped for one unit could not come back for the next. The two rules stay as they are now: they only ever switch a panel off, and a panel whose bit is clear stays hidden whatever the unit is. I give their panel groups names in MaskFlag, next to the other _Panel combinations, so the rule reads as a mask operation and not as index comparisons inside a loop.

A smaller alternative is to have OnSetMember call SetMask again with a stored preset. I don't like that, because SetMask is virtual and a subclass may do more in its override than the base does; calling it from inside member handling could run that extra work at a surprising moment. A private ApplyMask that only touches the registered roots avoids this. It also lets me limit which roots are touched.

That limit matters. After a member change I pass only MaterialDependent_Panel, and only when the flag has really changed. Re-applying the full mask on every member could undo a SetActive that a screen did by hand on some unrelated root. With the narrow form, going from one non-material unit to another touches nothing, just as today, and a real change touches at most the skill, leader skill and comment roots.

I also need to know whether a mask was ever given. A plain boolean would do if SetMask were the only entry point, but I want screens to be able to switch single panels as well. At present the only way to add one panel is to call SetMask with a complete value, so the caller has to know which preset is in force. Once the request is remembered, ShowPanels and HidePanels become small operations on it. They take MaskFlag, which is already public and names single panels, whereas DispMask names whole presets.

This is why I use managedPanels and not a boolean. SetMask marks every bit as managed; ShowPanels and HidePanels mark only the bits they receive. ApplyMask ignores anything unmanaged. If a screen calls ShowPanels for Favorite before any mask exists, only that root is controlled, and a later material unit does not cause the skill or comment roots to be forced off merely because nobody requested them. Those keep their prefab state, as they do now when SetMask is never called.

Showing a panel does not bypass the material rule. If a screen asks for Comment while a non-material unit is set, the request is recorded but the root stays hidden, and it appears once a material unit comes in. I think that is the least surprising meaning, because the rule describes what makes sense for the unit and not what the preset happens to contain. A new SetMask replaces everything, including earlier single-panel requests, so a preset still means the same thing each time it is given.

For the wake-up case, Awake calls ApplyMask with EveryPanel straight after InitMaskList. If nothing was requested, managedPanels is empty and the loop changes no root, so views that are masked only after waking behave as before. If 86113 was given to a sleeping view and a material member was set too, the roots come up with HeadPanel, Zoom, Comment and DoubleCharaCursor on, and every other registered root off. Subclasses that override Awake still have to call the base, as UnitMixDetail does; the comment there now gives the additional reason.

For callers the signature of SetMask does not change, and neither does its result when the member is already set. UnitDetailBook calls it with a computed mask, and that conversion works for any value, including the raw numbers. Casting DispMask to MaskFlag keeps the bits, and testing a bit with != 0 instead of > 0 is equivalent for the indexes the loop covers. Unassigned roots are still skipped, and the comments that say SetMask does the testing and skipping should now point to ApplyMask.

A test should pin the order independence first: for a material and a non-material unit, member then mask and mask then member must leave identical active states. It should then call SetMask before Awake and check the roots afterwards, and check that a view with no request keeps its prefab state. For single panels, I would verify that HidePanels survives a member change, that ShowPanels with Comment waits for a material unit, and that a following SetMask discards both. Finally, a root toggled by hand outside the material group should be left alone when the unit changes.

@@ -2,10 +2,11 @@
  * Controls which sub-panels of a unit detail view are shown, and fills the type and user labels.
  * Awake copies the serialized panel roots into maskObjects, indexed by the Mask enum. Each
  * MaskFlag bit is 1 shifted by that index, and each DispMask preset is a combination of those
- * bits. SetMask turns each registered root on or off from its bit. It also hides skill panels for
- * material units and shows the comment panel only for them, using the flag that OnSetMember
- * records. So SetMask should follow setting a member, or the previous unit's material flag decides
- * those panels.
+ * bits. SetMask remembers the preset and turns each registered root on or off from its bit;
+ * ShowPanels and HidePanels adjust single panels on top of it. Skill panels are hidden for material
+ * units and the comment panel is shown only for them, using the flag that OnSetMember records.
+ * Because the request is kept, OnSetMember and Awake apply it again when they change the outcome.
+ * So the mask, the member and Awake may come in any order.
  */
 using System;
 using UnityEngine;
@@ -113,7 +114,7 @@
     public enum MaskFlag
     {
         /// <summary>
-        /// Each flag is 1 shifted by its Mask index. This is what lets SetMask test bit i for
+        /// Each flag is 1 shifted by its Mask index. This is what lets ApplyMask test bit i for
         /// maskObjects[i].
         /// </summary>
         HeadPanel = 1 << (int)Mask.HeadPanel,
@@ -139,6 +140,18 @@
         ParamOnly_Panel = ParamGraph | Cost | HiddenParamGraph | UnitGroup | DoubleCharaCursor,
         Material_Panel = HeadPanel | Skill | LeaderSkill | Zoom | Comment | DoubleCharaCursor,
         /// <summary>
+        /// Never shown for a material unit, even when requested.
+        /// </summary>
+        MaterialHidden_Panel = Skill | LeaderSkill,
+        /// <summary>
+        /// Shown only for a material unit, and only when requested.
+        /// </summary>
+        MaterialOnly_Panel = Comment,
+        /// <summary>
+        /// Every panel whose visibility can change when the unit's material state changes.
+        /// </summary>
+        MaterialDependent_Panel = MaterialHidden_Panel | MaterialOnly_Panel,
+        /// <summary>
         /// Includes neither ChangePage nor Favorite, so presets built from it leave those two off
         /// unless they add them.
         /// </summary>
@@ -160,7 +173,7 @@
     public class MaskObjRoot
     {
         /// <summary>
-        /// Each field fills one maskObjects slot. A field left unassigned stays null, and SetMask
+        /// Each field fills one maskObjects slot. A field left unassigned stays null, and ApplyMask
         /// skips that slot.
         /// </summary>
         public GameObject headPanelRoot;
@@ -207,17 +220,37 @@
     bool material = false;
 
     /// <summary>
+    /// Selects all mask bits, including ChangePage and Favorite, which All_Panel leaves out.
+    /// </summary>
+    private const MaskFlag EveryPanel = (MaskFlag)~0;
+
+    /// <summary>
+    /// Panels asked for by SetMask, ShowPanels and HidePanels. The material rules are not applied
+    /// to this value, so it can be resolved again for another unit.
+    /// </summary>
+    private MaskFlag requestedPanels = 0;
+
+    /// <summary>
+    /// Panels that a caller has decided on. The others keep the state given by the prefab.
+    /// </summary>
+    private MaskFlag managedPanels = 0;
+
+    /// <summary>
     /// マスク
     /// </summary>
     private GameObject[] maskObjects = new GameObject[(int)Mask.Max];
 
     /// <summary>
-    /// Fills the mask array before any SetMask call, so subclasses that override Awake must call
-    /// this base.
+    /// Fills the mask array and applies what was requested before it was filled, so subclasses
+    /// that override Awake must call this base.
     /// </summary>
     protected virtual void Awake()
     {
         InitMaskList();
+
+        // A mask set while this object was still inactive found no roots to switch. Without such
+        // a request no panel is managed and this changes nothing.
+        ApplyMask(EveryPanel);
     }
 
 	/// <summary>
@@ -225,7 +258,7 @@
 	/// </summary>
 	private void InitMaskList()
 	{
-        // Without a root every slot stays null, so SetMask then changes nothing.
+        // Without a root every slot stays null, so ApplyMask then changes nothing.
         if (maskObjRoot == null)
         {
             return;
@@ -254,6 +287,7 @@
 
     /// <summary>
     /// メンバーをセットすると実行される
+    /// Panels that depend on the material flag are updated here when the flag changes.
     /// </summary>
     protected override void OnSetMember(MemberInfo memberInfo, int friendUserId, bool isParamBoost = false)
     {
@@ -267,61 +301,93 @@
         type = unit.type;
         type2 = unit.type2;
 
-        // Reset on every member, so a non-material unit clears the flag left by a material one.
-        material = false;
-        if (unit.IsMaterial())
-        {
-            material = true;
+        // Recorded on every member, so a non-material unit clears the flag left by a material one.
+        bool wasMaterial = material;
+        material = unit.IsMaterial();
+
+        // The mask may have been set while the previous unit was shown. Only the panels that
+        // depend on the flag are touched, so the other roots keep their current state.
+        if (material != wasMaterial)
+        {
+            ApplyMask(MaskFlag.MaterialDependent_Panel);
         }
     }
 
 	/// <summary>
 	/// マスク表示
+	/// Replaces everything requested so far, including ShowPanels and HidePanels calls. The preset
+	/// is remembered, so it may be set before the member and before Awake.
 	/// </summary>
 	public virtual void SetMask(DispMask dispMask)
 	{
+		// Every panel becomes managed, so a panel left out of the preset is actively turned off.
+		requestedPanels = (MaskFlag)dispMask;
+		managedPanels = EveryPanel;
+		ApplyMask(EveryPanel);
+	}
+
+	/// <summary>
+	/// Requests the given panels on top of the current mask and leaves the others as they are.
+	/// The material rules still apply, so a panel may stay hidden until a fitting unit is set.
+	/// </summary>
+	public void ShowPanels(MaskFlag panels)
+	{
+		requestedPanels |= panels;
+		managedPanels |= panels;
+		ApplyMask(panels);
+	}
+
+	/// <summary>
+	/// Takes the given panels out of the current mask and leaves the others as they are. They stay
+	/// hidden for later members too, until ShowPanels or SetMask requests them again.
+	/// </summary>
+	public void HidePanels(MaskFlag panels)
+	{
+		requestedPanels &= ~panels;
+		managedPanels |= panels;
+		ApplyMask(panels);
+	}
+
+	/// <summary>
+	/// Returns the requested panels that the current unit allows. The material rules only take
+	/// panels away; a panel that was not requested stays hidden whatever the unit is.
+	/// </summary>
+	private MaskFlag ResolvePanels()
+	{
+		if (material)
+		{
+			// 素材ユニットの場合、スキル表示を無効にする
+			return requestedPanels & ~MaskFlag.MaterialHidden_Panel;
+		}
+
+		// 素材ユニット以外の場合、コメント表示を無効にする
+		return requestedPanels & ~MaskFlag.MaterialOnly_Panel;
+	}
+
+	/// <summary>
+	/// Switches the roots of the target panels to their resolved state. Panels that no caller has
+	/// decided on are left alone.
+	/// </summary>
+	private void ApplyMask(MaskFlag targets)
+	{
 		if (maskObjects == null)
-        {
+		{
 			return;
-        }
-
-        // The preset is tested one bit at a time against each Mask index.
-        int dispMaskValue = (int)dispMask;
-
-		for(Mask i = Mask.Start; i < Mask.Max; ++i)
+		}
+
+		MaskFlag visiblePanels = ResolvePanels();
+		targets &= managedPanels;
+
+		// The masks are tested one bit at a time against each Mask index.
+		for (Mask i = Mask.Start; i < Mask.Max; ++i)
 		{
+			MaskFlag panel = (MaskFlag)(1 << (int)i);
+			if ((targets & panel) == 0) continue;
+
 			// Unassigned roots are skipped rather than failing.
 			if (maskObjects[(int)i] == null) continue;
 
-			// For example, Material includes the Comment bit (1 << 14), so the comment root passes
-			// this test under that preset.
-			bool active = (dispMaskValue & (1 << (int)i)) > 0;
-
-			// The material checks only switch panels off. A panel whose bit is clear stays hidden
-			// whatever the unit is.
-			if (active)
-			{
-				// 素材ユニットの場合、スキル表示を無効にする
-				if (i == Mask.Skill || i == Mask.LeaderSkill)
-				{
-					if (material )
-					{
-						active = false;
-					}
-				}
-
-				// 素材ユニット以外の場合、コメント表示を無効にする
-				if ( i == Mask.Comment )
-				{
-					if (!material)
-					{
-						active = false;
-					}
-				}
-			}
-            // Every registered root is set each call, so a panel left out of the preset is
-            // actively turned off.
-            maskObjects[(int)i].SetActive(active);
+			maskObjects[(int)i].SetActive((visiblePanels & panel) != 0);
 		}
 	}
 
